The resource-monitor panel decides which gauges to show only once, when the view is constructed. A drive mounted later never gets a storage gauge, a removed one keeps a gauge that no longer updates, and a GPU whose friendly name arrives after startup stays labelled "Unknown GPU" for the whole session. The same applies if per-CPU counters show up only after the view is built. The panel should pick up such changes the next time the user opens the monitor view. Gauges for unchanged hardware should keep their current order, colours and live values.

Today the constructor calls InitializeComponent and then runs a fixed sequence of Add methods. The first step chooses between the aggregate CPU gauge and one gauge per entry in AvailableCPUs, based on whether that collection is empty. Storage, GPU and network gauges follow. Every method appends straight into GaugesPanel.Children, and nothing keeps track of what was appended. Once the constructor returns, the set of gauges is frozen.

The bound values do follow their sources. A storage gauge's percent is bound to the entry's Value.LastValue, and the aggregate gauges bind to PerfMonitor.Default through paths such as CPUAvg.LastValue and NETInfo.Name. The number of gauges, however, is only a snapshot of AvailableCPUs, AvailableStors and AvailableGPUs at construction time. The GPU gauges are worse still: their Device text is a plain string assembled from GpuLuid2NameMap at that moment. The summary comment on AddGPUGages already admits that later changes to the map never reach an existing gauge.

The view already has a natural moment to refresh. UserControlGenericName_IsVisibleChanged runs every time the control becomes visible. It queues work at Render priority that scales text and moves focus to the chart. If the gauge layout is checked at that point, the user sees a current panel whenever they open the monitor. The control needs no subscription to collection-change events on PerfMonitor, which may not even exist.

To know whether anything changed, I compute a cheap signature of the parts of PerfMonitor that decide the layout. It holds the keys of AvailableCPUs, the keys of AvailableStors, and each key of AvailableGPUs paired with its resolved name, using the same TryGetValue-or-"Unknown GPU" rule that AddGPUGages uses. Memory and network are single gauges whose text is fully bound, so they add nothing. I build the signature with a StringBuilder and a newline between entries, with a short section marker for each group. An empty CPU collection then gives a different signature from a non-empty one, which also handles a switch from the aggregate CPU gauge to per-CPU gauges.

I considered clearing GaugesPanel.Children wholesale and rebuilding. The panel is a named XAML element, though, and may hold other children. The constructor only appends, so the safe counterpart is to remove exactly what this control added. I therefore keep a private list of the gauges this control creates. On rebuild I clear their bindings with BindingOperations.ClearAllBindings, which needs only System.Windows.Data, already imported. Then I remove them from the panel and empty the list. Because the new gauges are appended again, they land where the constructor put them, after any XAML-declared children, in the same CPU, memory, storage, GPU, network order.

Every Add method repeats the same eight lines: create the gauge, set GageName, set three resource references, set the bindings, and append. Each of them now also has to register the gauge in the list, and that is easy to forget in one of seven copies. So I route all of them through one helper. It takes the gauge name, the foreground and background brush keys, the percent binding and an optional device binding, appends the gauge, records it and returns it. The comment explaining why SetResourceReference is used instead of assigning brushes moves into the helper, where it still describes the code beneath it.

The GPU case is the one that does not bind Device. It passes no device binding and assigns deviceTxt to the returned gauge afterwards. The only ordering difference is that Device is now set after the gauge joins the panel rather than just before. That is immaterial for a plain property assignment on a gauge that has not been rendered yet. The unused AddOverallGraphicsGages goes through the helper too. It still sets no TargetNullValue on its device binding, so its summary stays accurate.

The constructor becomes InitializeComponent followed by one call that builds the gauges. The CPU choice and the Add sequence move into that build method with their comments intact. The build method stores the signature before it creates any gauges. If a device appears while the gauges are being built, the stored signature then describes the older state, the next check differs, and the view rebuilds again. Taking the signature afterwards could record a state that includes a device the gauges were never created for.

In the visibility handler, the rebuild check runs inside the queued action and ahead of Common.TextScaleFactor.ScaleTransformTextBlocks(this). New gauges then exist in the panel when the scaling walks this control's TextBlocks. The gauges' own TextBlocks are probably created in their constructors, as with the ones built by the view's constructor, so they get scaled the same way. Existing TextBlocks are scaled on every show already, so ordering the rebuild first changes nothing for an unchanged layout. The focus call to UtilizationChartCntrl stays last.

Take a machine with one drive, "C:", and a GPU key "0x00002008" whose name is not yet in GpuLuid2NameMap when the view is built. At present the panel holds the CPU gauges, Memory, one storage gauge showing "[C:]", one Graphics gauge showing "Unknown GPU 0x00002008", and Network, and it stays that way forever. Suppose a second drive "D:" appears and the map later resolves the GPU name. On the next show, the new signature has "D:" in the storage section and the real name next to "0x00002008" in the GPU section, so it differs from the stored one. The gauges are replaced, and the panel shows "[C:]" and "[D:]" storage gauges and a Graphics gauge labelled with the real name followed by the key.

Where nothing changes, which is the common case, each show costs one walk over three small collections and a string comparison. The existing gauges, their bindings and their live values are left exactly as they were. Hiding the control does nothing new, because the handler still acts only when e.NewValue is true.

The GPU summary comment currently says later name-map changes never reach an existing gauge. That becomes half true. The text is still fixed on a given gauge, but the gauge is replaced on the next show when its name has changed, and I reword the comment to say so. The file header, which says the panel is built once in the constructor, also has to describe the rebuild on show.

There are edge cases to keep in mind. Enumerating PerfMonitor's collections from the UI thread is exactly what the constructor already does, so the rebuild adds no new threading assumption. Still, it is probably worth checking whether PerfMonitor mutates those collections from a timer thread. A key type without a meaningful ToString would weaken the signature. The keys are probably strings, since the same Key values are shown as device text through bindings.

A test should pin down several things. A second show with an unchanged layout must leave the same gauge instances in GaugesPanel. Adding a storage key must produce one more "Storage" gauge in the right position. Changing a GPU name in the map must change that gauge's Device text after the next show. A child declared in XAML inside GaugesPanel must survive a rebuild.

@@ -1,13 +1,16 @@
 /*
- * Builds the resource-monitor panel once, in the constructor, by appending MonitorGaugeControl
- * gauges to GaugesPanel: CPU (one overall gauge or one per CPU entry), then memory, storage, GPU
- * and network. Most gauges take their Percent and Device values through OneWay bindings to
- * PerfMonitor.Default, to entries of its collections, or to SystemInfo.Instance.SystemData, so
- * they follow those sources as they raise property changes. Brushes are looked up by resource key.
- * When the control becomes visible, it applies text scaling and moves keyboard focus to the
- * utilization chart.
+ * Builds the resource-monitor panel in the constructor by appending MonitorGaugeControl gauges to
+ * GaugesPanel: CPU (one overall gauge or one per CPU entry), then memory, storage, GPU and network.
+ * Most gauges take their Percent and Device values through OneWay bindings to PerfMonitor.Default,
+ * to entries of its collections, or to SystemInfo.Instance.SystemData, so they follow those sources
+ * as they raise property changes. Brushes are looked up by resource key.
+ * When the control becomes visible, it first rebuilds its gauges if the set of CPUs, storage
+ * devices or GPUs (or a GPU's name) has changed since they were built, then applies text scaling
+ * and moves keyboard focus to the utilization chart.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -19,12 +22,38 @@
 	public partial class MonitorViewControl : UserControl
 	{
 		/// <summary>
+		/// Gauges this control has placed in GaugesPanel, so a rebuild removes exactly these and
+		/// leaves any other children of the panel alone.
+		/// </summary>
+		private readonly List<MonitorGaugeControl> _gauges = new List<MonitorGaugeControl>();
+
+		/// <summary>
+		/// Device layout the current gauges were built from; compared on each show to decide
+		/// whether the gauges have to be rebuilt.
+		/// </summary>
+		private string _layoutSignature;
+
+		/// <summary>
 		/// InitializeComponent must run first, because the Add methods below write into
 		/// GaugesPanel, a named XAML element that exists only after it runs.
 		/// </summary>
 		public MonitorViewControl()
 		{
 			InitializeComponent();
+			BuildGauges();
+		}
+
+		#region Methods ..............................................................................
+
+		/// <summary>
+		/// Appends the full set of gauges to GaugesPanel and remembers the device layout they
+		/// were built from.
+		/// </summary>
+		private void BuildGauges()
+		{
+			// Taken before the gauges are built, so a device that appears while they are being
+			// built makes the next check differ and triggers another rebuild.
+			_layoutSignature = ComputeLayoutSignature();
 
 			// The CPU choice depends only on whether AvailableCPUs has any entries: zero gives one
 			// aggregate gauge, and N entries give N gauges.
@@ -46,7 +75,92 @@
 			AddNetworkGages();
 		}
 
-		#region Methods ..............................................................................
+		/// <summary>
+		/// Removes every gauge this control added and detaches its bindings.
+		/// </summary>
+		private void RemoveGauges()
+		{
+			foreach (var gage in _gauges)
+			{
+				// Clearing the bindings detaches the old gauge from PerfMonitor and SystemData, so
+				// it stops tracking them once it leaves the panel.
+				BindingOperations.ClearAllBindings(gage);
+				GaugesPanel.Children.Remove(gage);
+			}
+			_gauges.Clear();
+		}
+
+		/// <summary>
+		/// Rebuilds the gauges when the CPUs, storage devices or GPUs (or a GPU's name) differ from
+		/// those the current gauges were built from; otherwise leaves them untouched.
+		/// </summary>
+		private void RebuildGaugesIfLayoutChanged()
+		{
+			if (ComputeLayoutSignature() == _layoutSignature)
+			{
+				return;
+			}
+
+			RemoveGauges();
+			BuildGauges();
+		}
+
+		/// <summary>
+		/// Describes what decides the number and fixed text of the gauges: the CPU keys, the
+		/// storage keys, and each GPU key with the name it currently maps to.
+		/// </summary>
+		private static string ComputeLayoutSignature()
+		{
+			var perfMonitor = PerfMonitor.Default;
+			var signature = new StringBuilder();
+
+			signature.Append("CPU").Append('\n');
+			foreach (var cpuEntry in perfMonitor.AvailableCPUs)
+			{
+				signature.Append(cpuEntry.Key).Append('\n');
+			}
+
+			signature.Append("STOR").Append('\n');
+			foreach (var storEntry in perfMonitor.AvailableStors)
+			{
+				signature.Append(storEntry.Key).Append('\n');
+			}
+
+			signature.Append("GPU").Append('\n');
+			foreach (var gpuEntry in perfMonitor.AvailableGPUs)
+			{
+				string gpuName =
+					perfMonitor.GpuLuid2NameMap
+								.TryGetValue(gpuEntry.Key, out var mappedName) ? mappedName : "Unknown GPU";
+				signature.Append(gpuEntry.Key).Append(' ').Append(gpuName).Append('\n');
+			}
+
+			return signature.ToString();
+		}
+
+		/// <summary>
+		/// Creates a gauge with the given name and brush keys, binds its Percent (and Device, when
+		/// a binding is given), appends it to GaugesPanel and records it for a later rebuild.
+		/// </summary>
+		private MonitorGaugeControl AddGauge(string gageName, string fgBrushKey, string bgBrushKey,
+			Binding percentBinding, Binding deviceBinding)
+		{
+			var gage = new MonitorGaugeControl();
+			gage.GageName = gageName;
+			// SetResourceReference keeps the gauge tied to the resource key, so replacing that
+			// resource later recolors the gauge; assigning a brush object would fix it.
+			gage.SetResourceReference(MonitorGaugeControl.Label_BrushProperty, "TextOnSecondary");
+			gage.SetResourceReference(MonitorGaugeControl.FG_BrushProperty, fgBrushKey);
+			gage.SetResourceReference(MonitorGaugeControl.BG_BrushProperty, bgBrushKey);
+			gage.SetBinding(MonitorGaugeControl.PercentProperty, percentBinding);
+			if (deviceBinding != null)
+			{
+				gage.SetBinding(MonitorGaugeControl.DeviceProperty, deviceBinding);
+			}
+			GaugesPanel.Children.Add(gage);
+			_gauges.Add(gage);
+			return gage;
+		}
 
 		/// <summary>
 		/// Adds one aggregate CPU gauge. Its percent comes from PerfMonitor's CPUAvg, and its
@@ -75,16 +189,7 @@
 				TargetNullValue = "Unknown Device"
 			};
 
-			var cpuGage = new MonitorGaugeControl();
-			cpuGage.GageName = "CPU";
-			// SetResourceReference keeps the gauge tied to the resource key, so replacing that
-			// resource later recolors the gauge; assigning a brush object would fix it.
-			cpuGage.SetResourceReference(MonitorGaugeControl.Label_BrushProperty, "TextOnSecondary");
-			cpuGage.SetResourceReference(MonitorGaugeControl.FG_BrushProperty, "Pink400");
-			cpuGage.SetResourceReference(MonitorGaugeControl.BG_BrushProperty, "Pink400_GageBackground");
-			cpuGage.SetBinding(MonitorGaugeControl.PercentProperty, bindingForPercent);
-			cpuGage.SetBinding(MonitorGaugeControl.DeviceProperty, bindingForDevice);
-			GaugesPanel.Children.Add(cpuGage);
+			AddGauge("CPU", "Pink400", "Pink400_GageBackground", bindingForPercent, bindingForDevice);
 		}
 
 		/// <summary>
@@ -113,14 +218,7 @@
 					TargetNullValue = "Unknown Device"
 				};
 
-				var cpuGage = new MonitorGaugeControl();
-				cpuGage.GageName = "CPU";
-				cpuGage.SetResourceReference(MonitorGaugeControl.Label_BrushProperty, "TextOnSecondary");
-				cpuGage.SetResourceReference(MonitorGaugeControl.FG_BrushProperty, "Pink400");
-				cpuGage.SetResourceReference(MonitorGaugeControl.BG_BrushProperty, "Pink400_GageBackground");
-				cpuGage.SetBinding(MonitorGaugeControl.PercentProperty, bindingForPercent);
-				cpuGage.SetBinding(MonitorGaugeControl.DeviceProperty, bindingForDevice);
-				GaugesPanel.Children.Add(cpuGage);
+				AddGauge("CPU", "Pink400", "Pink400_GageBackground", bindingForPercent, bindingForDevice);
 			}
 		}
 
@@ -149,14 +247,7 @@
 				TargetNullValue = "Unknown Device"
 			};
 
-			var ramGage = new MonitorGaugeControl();
-			ramGage.GageName = "Memory";
-			ramGage.SetResourceReference(MonitorGaugeControl.Label_BrushProperty, "TextOnSecondary");
-			ramGage.SetResourceReference(MonitorGaugeControl.FG_BrushProperty, "Lime300");
-			ramGage.SetResourceReference(MonitorGaugeControl.BG_BrushProperty, "Lime300_GageBackground");
-			ramGage.SetBinding(MonitorGaugeControl.PercentProperty, bindingForPercent);
-			ramGage.SetBinding(MonitorGaugeControl.DeviceProperty, bindingForDevice);
-			GaugesPanel.Children.Add(ramGage);
+			AddGauge("Memory", "Lime300", "Lime300_GageBackground", bindingForPercent, bindingForDevice);
 		}
 
 		/// <summary>
@@ -183,14 +274,7 @@
 				UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
 			};
 
-			var displayGage = new MonitorGaugeControl();
-			displayGage.GageName = "Graphics";
-			displayGage.SetResourceReference(MonitorGaugeControl.Label_BrushProperty, "TextOnSecondary");
-			displayGage.SetResourceReference(MonitorGaugeControl.FG_BrushProperty, "Cyan300");
-			displayGage.SetResourceReference(MonitorGaugeControl.BG_BrushProperty, "Cyan300_GageBackground");
-			displayGage.SetBinding(MonitorGaugeControl.PercentProperty, bindingGPUPercent);
-			displayGage.SetBinding(MonitorGaugeControl.DeviceProperty, bindingGPUDevice);
-			GaugesPanel.Children.Add(displayGage);
+			AddGauge("Graphics", "Cyan300", "Cyan300_GageBackground", bindingGPUPercent, bindingGPUDevice);
 		}
 
 		/// <summary>
@@ -218,21 +302,15 @@
 					TargetNullValue = "Unknown Device"
 				};
 
-				var storGage = new MonitorGaugeControl();
-				storGage.GageName = "Storage";
-				storGage.SetResourceReference(MonitorGaugeControl.Label_BrushProperty, "TextOnSecondary");
-				storGage.SetResourceReference(MonitorGaugeControl.FG_BrushProperty, "Orange400");
-				storGage.SetResourceReference(MonitorGaugeControl.BG_BrushProperty, "Orange400_GageBackground");
-				storGage.SetBinding(MonitorGaugeControl.PercentProperty, bindingForPercent);
-				storGage.SetBinding(MonitorGaugeControl.DeviceProperty, bindingForDevice);
-				GaugesPanel.Children.Add(storGage);
+				AddGauge("Storage", "Orange400", "Orange400_GageBackground", bindingForPercent, bindingForDevice);
 			}
 		}
 
 		/// <summary>
 		/// Adds one gauge per GPU entry. Unlike the other gauges, the device text is built once
-		/// here rather than bound, so later changes to GpuLuid2NameMap do not reach an existing
-		/// gauge. For example, a key with no map entry gives "Unknown GPU" followed by that key.
+		/// here rather than bound, so a later change to GpuLuid2NameMap shows only after the
+		/// control is shown again and its gauges are rebuilt because of that change.
+		/// For example, a key with no map entry gives "Unknown GPU" followed by that key.
 		/// </summary>
 		private void AddGPUGages()
 		{
@@ -258,19 +336,10 @@
 					UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
 				};
 
-				// Only Percent is bound. Device is assigned a fixed string below.
-				var gage = new MonitorGaugeControl
-				{
-					GageName = "Graphics"
-				};
-
-				gage.SetResourceReference(MonitorGaugeControl.Label_BrushProperty, "TextOnSecondary");
-				gage.SetResourceReference(MonitorGaugeControl.FG_BrushProperty, "Cyan300");
-				gage.SetResourceReference(MonitorGaugeControl.BG_BrushProperty, "Cyan300_GageBackground");
-				gage.SetBinding(MonitorGaugeControl.PercentProperty, percentBinding);
+				// Only Percent is bound. Device is assigned a fixed string, which a rebuild
+				// refreshes when the GPU's mapped name has changed.
+				var gage = AddGauge("Graphics", "Cyan300", "Cyan300_GageBackground", percentBinding, null);
 				gage.Device = deviceTxt ?? "Unknown GPU";
-
-				GaugesPanel.Children.Add(gage);
 			}
 	}
 
@@ -299,14 +368,7 @@
 				TargetNullValue = "Unknown Device"
 			};
 
-			var nicGage = new MonitorGaugeControl();
-			nicGage.GageName = "Network";
-			nicGage.SetResourceReference(MonitorGaugeControl.Label_BrushProperty, "TextOnSecondary");
-			nicGage.SetResourceReference(MonitorGaugeControl.FG_BrushProperty, "Indigo500");
-			nicGage.SetResourceReference(MonitorGaugeControl.BG_BrushProperty, "Indigo500_GageBackground");
-			nicGage.SetBinding(MonitorGaugeControl.PercentProperty, bindingNicPercent);
-			nicGage.SetBinding(MonitorGaugeControl.DeviceProperty, bindingNicDevice);
-			GaugesPanel.Children.Add(nicGage);
+			AddGauge("Network", "Indigo500", "Indigo500_GageBackground", bindingNicPercent, bindingNicDevice);
 		}
 
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -324,6 +386,8 @@
 				this.Dispatcher.BeginInvoke(
 					new Action(() =>
 					{
+						// Rebuilt first, so any new gauges are included in the text scaling below.
+						RebuildGaugesIfLayoutChanged();
 						// Passing this limits the text scaling to the TextBlocks of this control.
 						Common.TextScaleFactor.ScaleTransformTextBlocks(this);
 						// Keyboard focus goes to the chart every time the control is shown, not
